The product model stores the image matrix as separate border and active-area sizes in mm, but it offers no way to get the overall image size or to check whether a point lies in the active area. Every caller has to add the borders up itself. The model should expose the full image width and height in mm and answer whether a given point falls inside the active area.

The image-matrix block of the model holds `LeftBorder`, `RightBorder`, `TopBorder` and `BottomBorder`, plus `ActiveAreaX` and `ActiveAreaY`, all commented as millimetres. Nothing in the class combines them. Any code that needs the full matrix size, or the position of the active area inside it, has to rebuild that from six fields. Elsewhere in the program the model's geometry is already used by hand, for example camera positions are computed from an outer width minus `CameraOffsetX`. This arithmetic belongs next to the fields it reads rather than in each caller.

I want two read-only properties. `ImageWidth` is left border plus active area X plus right border, and `ImageHeight` is top border plus `ActiveAreaY` plus bottom border. I also want one query, `IsInActiveArea( x, y )`, which takes a point in mm measured from the top-left corner of the matrix. It tests that point against the rectangle that starts at (`LeftBorder`, `TopBorder`) and spans `ActiveAreaX` by `ActiveAreaY`. I use `ActiveAreaY` and not `ActiveAreaY0` or `ActiveAreaY1`, because it is the field commented as the active-area size in mm next to `ActiveAreaX`.

I make these computed properties rather than new stored fields. A stored total could drift from the borders and would need handling in the copy constructor. A getter always reflects the current field values, so the private copy constructor and `Clone` need no change: a clone computes the same totals from its copied scalars. Get-only properties are also probably ignored if the model is serialized, so any saved parameter format stays as it is. The public fields stay untouched, so every existing caller that reads `TypeName`, `CameraOffsetX`, `ReflectorOffset` and the rest keeps compiling and gets the same values.

Edge cases: the edges of the active area count as inside, so the comparisons are inclusive on both ends. If `ActiveAreaX` or `ActiveAreaY` is zero, only points on that line match. If one is negative, no point matches, which is acceptable for a malformed model. The method does no clamping or validation of the borders. It just reports the geometry as stored.

An example: `LeftBorder` 5, `ActiveAreaX` 100, `RightBorder` 7 gives `ImageWidth` 112, where today the caller must compute 5 + 100 + 7 itself. With `TopBorder` 3 and `ActiveAreaY` 50, the point (4, 10) lies in the left border because 4 < 5, so `IsInActiveArea` returns false. The point (105, 53) sits exactly on the bottom-right corner of the active area and returns true. A test should pin down both totals, a point just outside each of the four edges, and the inclusive corner case.

@@ -30,6 +30,20 @@
         public float ActiveAreaY; // en mm
         public float CameraOffsetX; // en mm
         public float CameraOffsetY; // en mm
+
+        /// <summary>
+        /// Full width of the image matrix in mm: both side borders plus the active area.
+        /// </summary>
+        public float ImageWidth {
+            get { return this.LeftBorder + this.ActiveAreaX + this.RightBorder; }
+        }
+
+        /// <summary>
+        /// Full height of the image matrix in mm: top and bottom borders plus the active area.
+        /// </summary>
+        public float ImageHeight {
+            get { return this.TopBorder + this.ActiveAreaY + this.BottomBorder; }
+        }
 
         // Eclairage RVB
         public uint Frequence; // en Hz 
@@ -91,6 +105,17 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a point, given in mm from the top-left corner of the image matrix, falls
+        /// inside the active area. Points on the edge of the active area count as inside.
+        /// </summary>
+        public bool IsInActiveArea( float x, float y ) {
+            float left = this.LeftBorder;
+            float top = this.TopBorder;
+            return x >= left && x <= left + this.ActiveAreaX
+                && y >= top && y <= top + this.ActiveAreaY;
+        }
+
         #region ICloneable members
 
         public object Clone() {
